The in-game event popups page keeps a four-value popup state, but the only question the page ever asks of it is whether a delayed popup is still waiting to start. The other three values are written in several places and never told apart, so a reader has to work out that they all mean the same thing, and showing a popup repeats that bookkeeping in nested branches. Simplify the tracking to the one fact that matters and flatten the surrounding logic. Popup timing, cancellation, callbacks and every public name must stay exactly as they are.

The page records its progress in m_CurrentPopUpState, whose type ePopupStates has the values Created, Delayed, Displayed and Ended. Following the writes, I find Created set on start and on stop, Delayed or Displayed set by ShowPopUp, Displayed set again when a countdown runs out, and Ended set in AnimationCompleted. The only read is the comparison with Delayed in OnGameUpdate. Both the enum and the field are private, so no other class can be reading them.

That makes Created, Displayed and Ended three spellings of "nothing is waiting". The extra names suggest a lifecycle that the page acts on, and it does not. Someone changing ShowPopUp today has to check whether Displayed differs from Ended anywhere before touching either, and the answer is always no. The cost is small but it is paid on every reading, and it hides the one transition that does matter.

I want a single boolean, m_bIsPopUpPending, that is true while a delayed popup counts down and false otherwise. Each write of Delayed becomes true and each write of any other value becomes false. A bool field starts as false, which matches the enum starting at Created, its first value, so a page that has not yet started behaves the same too.

The tempting alternative is to drop the state altogether and treat a non-null m_PopUpToshow as the pending mark. I prefer not to. The controllers are probably Unity components, and Unity gives null comparison a special meaning for destroyed objects, so a destroyed controller would silently stop the countdown where today the page still tries to start it. It would also mean clearing the reference at every point that cancels a wait. A flag keeps the controller reference and the waiting status as separate facts, as they are now.

Another option is a shared helper that starts a popup and marks it as shown, since ShowPopUp and OnGameUpdate both do those two things. They do them in opposite orders, though. ShowPopUp calls InitialisePopUp and then records Displayed, while OnGameUpdate records Displayed first and calls InitialisePopUp afterwards. If starting a popup ever led straight back into ShowPopUp with a delay, the first order would discard that new wait and the second would keep it. I doubt this happens, but a refactor should not settle it by accident, so each path keeps its own order.

In ShowPopUp the flag does remove some repetition. Both branches currently end by writing a state, and that value depends only on whether a_delayBy is 0. One assignment after the branch, m_bIsPopUpPending = a_delayBy != 0, covers both, and it still runs after InitialisePopUp on the immediate path. Skipping controllers of another type with continue then takes one level of nesting away. The rules in the comments still hold: every match is handled, and with a delay the last match is the one kept.

For an immediate request, take a_delayBy of 0.0f, which is what the step class that drives these popups passes. At present the matching controller gets InitialisePopUp, the state becomes Displayed and m_CurrentPopUp takes the requested type. Afterwards the controller gets the same call, the flag becomes false and m_CurrentPopUp takes the same type. If an earlier delayed popup was waiting, both versions cancel it, because Displayed is not Delayed and false is not pending. If no controller matches, neither version touches the waiting status, so an earlier wait carries on.

For a delayed request, take 0.5 with frames of 0.2. Today the state is Delayed, m_delayTime goes to 0.3, then 0.1, then -0.1, and the third update records Displayed and starts the controller. With the flag the same subtractions happen while it is true, and the third update clears it and starts the controller. A delay of -1 is not an exact 0, so it goes through the countdown both ways: the first 0.2 frame takes it to -1.2 and the popup starts on that update.

In OnGameUpdate I turn the outer condition into an early return when nothing is pending, which leaves the countdown at the top level of the method. I leave the inner test as m_delayTime <= 0 rather than inverting it into a second early return. The inverse, greater than zero, would treat a not-a-number delay differently: such a value fails both comparisons, so today the popup never starts, while an inverted guard would let it through. It is a silly input, but keeping the comparison costs nothing.

The end of AnimationCompleted needs the most care. It writes Ended after the callback has returned, and since Ended is not Delayed, this also cancels whatever is waiting by then, including a delayed popup that the callback itself has just asked for. One could argue that this is surprising, but it is what the page does, and changing it would alter what callers get. I clear the flag at the same point and let the comment say what that means, because with four state names the effect is easy to miss.

Start and stop both keep their reset, now written as clearing the flag. The one in OnStop is there so that a wait does not survive into the next start, and its comment only needs to speak of the flag instead of the state. The one in OnStart drops a wait requested before the page starts, so I keep that as well rather than assume the stop path always covers it. The summary at the top of the class describes a field that records pending, shown or finished, which would no longer be true, so it has to change too.

A test would need controllers whose InitialisePopUp calls can be counted, which probably means running inside Unity. I would pin down the third-update start for 0.5 and 0.2, the first-update start for a negative delay, and an immediate popup cancelling a waiting one. I would also cover stopping during a countdown and a callback that asks for a delayed popup, which must still be dropped. All of these should hold equally before and after, since the aim is for no caller to notice anything.

@@ -1,7 +1,7 @@
 /*
  * Shows in-game event popups by type from a list of popup controllers. ShowPopUp either starts the
  * matching controller at once, or stores it with a delay that OnGameUpdate counts down before
- * starting it. A small state field records whether a popup is pending, shown or finished.
+ * starting it. A flag records whether a delayed popup is still waiting to start.
  * AnimationCompleted passes the stored popup type to the callback given to the latest ShowPopUp.
  * OnStart and OnStop start and stop every controller in the list.
  */
@@ -37,16 +37,9 @@
 		NotOut,
 	};
 	
-	private enum ePopupStates
-	{
-		Created,
-		Delayed,
-		Displayed,
-		Ended,
-	};
-
 	public List<CIngameEventPopupController> m_lstOfEventPopup;
-	private ePopupStates m_CurrentPopUpState;
+	// True only while a delayed popup is counting down.
+	private bool m_bIsPopUpPending;
 
 	private CIngameEventPopupController m_PopUpToshow;
 	eInGamePopUp m_CurrentPopUp;
@@ -67,7 +60,7 @@
 	protected override void OnStart ()
 	{
 		base.OnStart ();
-		m_CurrentPopUpState = ePopupStates.Created;
+		m_bIsPopUpPending = false;
 		foreach(CIngameEventPopupController popupObject in m_lstOfEventPopup)
 		{
 			popupObject.DoStart();
@@ -78,47 +71,49 @@
 		popUpCompleted = popUpCompletedCallBack;
 		foreach(CIngameEventPopupController popupObject in m_lstOfEventPopup)
 		{
+			if(popupObject.m_PopupType != a_PopupToShow)
+			{
+				continue;
+			}
 			// Every controller with a matching type is handled; with a delay, only the last match
 			// is kept to show.
-			if(popupObject.m_PopupType == a_PopupToShow)
+			// Only an exact 0 shows at once; any other value, negative included, goes through
+			// the countdown.
+			if(a_delayBy == 0)
 			{
-				// Only an exact 0 shows at once; any other value, negative included, goes through
-				// the countdown.
-				if(a_delayBy == 0)
-				{
-					popupObject.InitialisePopUp();
-					m_CurrentPopUpState = ePopupStates.Displayed;
-				}
-				else
-				{
-					m_PopUpToshow = popupObject; 
-					m_delayTime = a_delayBy;
-					m_CurrentPopUpState = ePopupStates.Delayed;
-				}
-				m_CurrentPopUp = a_PopupToShow;
-			}	
+				popupObject.InitialisePopUp();
+			}
+			else
+			{
+				m_PopUpToshow = popupObject;
+				m_delayTime = a_delayBy;
+			}
+			// Showing a popup at once also cancels any popup that was still waiting.
+			m_bIsPopUpPending = a_delayBy != 0;
+			m_CurrentPopUp = a_PopupToShow;
 		}
 	}
 	protected override void OnGameUpdate (float a_fDeltaTime)
 	{
 		base.OnGameUpdate (a_fDeltaTime);
-		if(m_CurrentPopUpState == ePopupStates.Delayed)
+		if(!m_bIsPopUpPending)
 		{
-			// For a 0.5 s delay and 0.2 s frames, the value goes 0.3, 0.1 and then -0.1, so the
-			// popup shows on the third update.
-			m_delayTime -= a_fDeltaTime;
-			if(m_delayTime <= 0)
-			{
-				m_CurrentPopUpState = ePopupStates.Displayed;
-				m_PopUpToshow.InitialisePopUp();
-			}
+			return;
+		}
+		// For a 0.5 s delay and 0.2 s frames, the value goes 0.3, 0.1 and then -0.1, so the
+		// popup shows on the third update.
+		m_delayTime -= a_fDeltaTime;
+		if(m_delayTime <= 0)
+		{
+			m_bIsPopUpPending = false;
+			m_PopUpToshow.InitialisePopUp();
 		}
 	}
 
 	protected override void OnStop ()
 	{
-		// The state is reset so a pending delayed popup won't start after the page restarts.
-		m_CurrentPopUpState = ePopupStates.Created;
+		// The flag is cleared so a pending delayed popup won't start after the page restarts.
+		m_bIsPopUpPending = false;
 		base.OnStop ();
 		foreach(CIngameEventPopupController popupObject in m_lstOfEventPopup)
 		{
@@ -132,7 +127,8 @@
 		{
 			popUpCompleted(m_CurrentPopUp);	
 		}
-		// The state is set to Ended only after the callback has run.
-		m_CurrentPopUpState = ePopupStates.Ended;
+		// The flag is cleared only after the callback has run, so a delayed popup requested by
+		// the callback is dropped.
+		m_bIsPopUpPending = false;
 	}
 }
